VisitMetafile does too much in one place. A single switch section builds the metafile source and layout, tells WMF from EMF, and then sorts EMF into three further kinds, with the cropping rule buried four levels deep. Locals are set to null at the top and content is set to null a second time before any renderer runs. This makes it hard to see which renderer an image gets. Choosing the renderer for an EMF should be readable on its own, separate from handling image formats. The content produced for every image must stay exactly as it is today.

VisitMetafile answers two different questions in one body. The switch on image.Format() decides what happens to an image of a given file format, and inside its Emf and Wmf section an if chain decides which renderer suits the metafile. The second question is itself split: IsWmf() separates WMF from everything else, then MetafileType() is compared with EmfOnly and EmfPlusOnly, with a final else for the rest. By the time a reader reaches the line that sets layout.Cropped, they are inside a method, a switch, an else-if and an if.

The locals add to the noise. source and layout start as null at the top of the method, although they only mean something in the Emf and Wmf section, which gives them values at once. content starts as null and is set to null again just before the chain, although every branch of the chain then assigns it. None of these nulls is ever a meaningful value, yet each one makes the reader check whether some path relies on it.

I want the EMF choice in a private method of its own, RenderEmf, which takes the source, the layout and the image and returns the content. The switch section then reads as a plain choice between the WMF player and an EMF renderer. The method needs nothing from the writer, so it can be static, which also says that picking a renderer writes no output by itself. Inside it, early returns replace the else-if ladder, and the one case with extra work, EMF+, sits last at the outer level of the method.

I considered moving the whole metafile part out, WMF included. That would shift more code for little gain, since the WMF branch is two lines and the depth comes from the EMF side. I also considered one shared Render call at the end, because all four branches pass image.Size() and false. That would need a common type across WmfPlayer, BrushRenderer, PathRenderer and TextRenderer, and nothing here shows that they have one, so I leave the calls separate. A switch over MetafileType() is tempting too, but it only works if those members are constants, so I keep the equality tests.

The delicate point is the cropping order. Today PathRenderer is constructed with the layout first, then layout.Cropped is set if image.IsCropped(), and only then does Render run. The constructor may well read the layout, so setting the flag earlier could alter the result. I keep construction, flag and Render in that sequence, and I keep the comment that warns about it. For the other renderers the layout never gets Cropped set, and that holds as well.

Take an image in Emf format whose source is not WMF, whose type is EmfPlusOnly and which is cropped. Today the chain fails the first two tests, builds a PathRenderer, sets Cropped to true and renders with false as the second argument. In the new form RenderEmf fails the EmfOnly test, does not take the exit for types other than EmfPlusOnly, and performs the same three steps. If the type is neither EmfOnly nor EmfPlusOnly and the image is cropped, both forms use TextRenderer and leave Cropped alone. MetafileType() is called as often as before in both cases.

With source and layout declared where they are created, content can be declared without a value. The compiler then checks that both the WMF and the EMF branch assign it before the section breaks, which is stronger than a null that would hide a forgotten branch. A renderer that returns null still passes that null on as it does now. The comment about the shared layout and the one about check order both describe the old chain, so they need new wording.

Callers elsewhere in the program construct PageWriter2 and keep it in a field, and neither the constructor nor the signature of VisitMetafile moves, so they should notice nothing. A test should pin down the renderer choice for a WMF source, an EmfOnly source, an EmfPlusOnly source and one of any other type. It should also cover a cropped and an uncropped EMF+ image, since that pair is the only one where the layout differs.

@@ -115,9 +115,7 @@
 
     public override void VisitMetafile(ImageElement image)
     {
-        MetafileSource source = null;
-        LayoutOptions layout = null;
-        PdfAnnotation content = null;
+        PdfAnnotation content;
         // The form, when present, is visited before the image itself is handled.
         if (image.Form() != null)
         {
@@ -137,39 +135,19 @@
                 return;
             case LanvoDex.General.Paper.Base.FileFormat.Emf:
             case LanvoDex.General.Paper.Base.FileFormat.Wmf:
-                source = new MetafileSource(image.Data());
-                layout = new LayoutOptions();
-                // Every metafile branch below shares this scaled layout.
+                MetafileSource source = new MetafileSource(image.Data());
+                LayoutOptions layout = new LayoutOptions();
+                // The WMF and EMF renderers alike get this scaled layout.
                 layout.SetScaled(true);
-                content = null;
-                // WMF is checked first; an EMF that is neither EmfOnly nor EmfPlusOnly falls to
-                // the last branch.
+                // WMF is checked first, so only sources that are not WMF reach RenderEmf.
                 if (source.IsWmf())
                 {
                     WmfPlayer player = new WmfPlayer(source, layout);
                     content = player.Render(image.Size(), false);
                 }
-                else if (source.MetafileType() == LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Core.MfMetafileType.EmfOnly)
-                {
-                    BrushRenderer brushRenderer = new BrushRenderer(source, layout);
-                    content = brushRenderer.Render(image.Size(), false);
-                }
-                else if (source.MetafileType() == LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Core.MfMetafileType.EmfPlusOnly)
-                {
-                    PathRenderer pathRenderer = new PathRenderer(source, layout);
-                    if (image.IsCropped())
-                    {
-                        // Cropping is set on the shared layout after the renderer is made but
-                        // before Render, and only in the EMF+ branch.
-                        layout.Cropped = true;
-                    }
-
-                    content = pathRenderer.Render(image.Size(), false);
-                }
                 else
                 {
-                    TextRenderer textRenderer = new TextRenderer(source, layout);
-                    content = textRenderer.Render(image.Size(), false);
+                    content = RenderEmf(source, layout, image);
                 }
                 break;
             case LanvoDex.General.Paper.Base.FileFormat.Xml:
@@ -188,6 +166,30 @@
         }
     }
 
+    private static PdfAnnotation RenderEmf(MetafileSource source, LayoutOptions layout, ImageElement image)
+    {
+        if (source.MetafileType() == LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Core.MfMetafileType.EmfOnly)
+        {
+            return new BrushRenderer(source, layout).Render(image.Size(), false);
+        }
+
+        // An EMF that is neither EmfOnly nor EmfPlusOnly goes to the text renderer.
+        if (source.MetafileType() != LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Core.MfMetafileType.EmfPlusOnly)
+        {
+            return new TextRenderer(source, layout).Render(image.Size(), false);
+        }
+
+        PathRenderer pathRenderer = new PathRenderer(source, layout);
+        if (image.IsCropped())
+        {
+            // Cropping is set on the layout after the renderer is made but before Render, and
+            // only for EMF+.
+            layout.Cropped = true;
+        }
+
+        return pathRenderer.Render(image.Size(), false);
+    }
+
     public override void VisitHyperlink(HyperlinkItem2 hyperlink)
     {
         writer.Output().Add(hyperlink);
